The line chart's axis limits are worked out twice in `RefreshAxisLimits`, once for X and once for Y. The min/max scan, the 0..1 fallback for an axis without data and the half-unit widening of a zero span all exist as two hand-kept copies, and the mapping of a point into the rect repeats its formula per axis too. A rule changed for one axis can silently miss the other. Each rule should be stated once and apply to both axes. This is a cleanup only: limits and drawn positions must stay exactly as they are.

`RefreshAxisLimits` does one job for two axes and spells it out twice. It seeds four fields with opposite infinities, keeps two flags, and then for every entry in `DrawSeries` runs two blocks that differ only in `IXValues`/`XValues` against `IYValues`/`YValues` and in the fields they write. After the loop there are two fallback blocks and two widening blocks, again identical apart from the letter.

Nothing is wrong in the results today. The weakness is that nothing ties the copies together. Someone who changes the padding of a zero span, or the way an empty axis is treated, has to remember the twin. The copies have already drifted in small ways: the Y fallback sets the maximum first and the X fallback the minimum first, Y is compared as `_yMax == _yMin` and X as `_xMin == _xMax`, and only the Y blocks carry the comments that explain why. None of that changes a value, but a reader has to check each difference to learn that it means nothing.

The point mapping has the same shape on a smaller scale. `localX` and `localY` both scale a normalized value and shift it by the pivot, with the names swapped. A slip such as pairing `_yMin` with `_xMax` would compile happily, because everything there is a number.

So I want one method that computes the limits of one axis from start to finish, and `RefreshAxisLimits` reduced to calling it for X and for Y. The axis differs in only two respects: where the values come from, and where the result goes. The first becomes a function from a serie to its `double[]`, the second a pair of `out` parameters that receive the existing fields directly. The seeds, the scan, the fallback and the widening then each exist once.

I consider a small struct holding a minimum, a maximum and a flag, with methods to include values and normalize a number. It is tidy, but it replaces the four fields, and every other reader of `_xMin` and its siblings would have to follow. Separate helpers with `ref` parameters, one for the scan and one for the fallback and widening, are another option, but they leave the two flags and the seeding duplicated in the caller. Handling a whole axis in one call keeps the fields and takes away the most repetition.

For the selector I take the serie as `object` and use `as` followed by `?.`, so a serie that does not implement the interface yields null. The present test is `d.Serie is IXValues x && !x.XValues.IsNullOrEmpty()`, and the new one applies `IsNullOrEmpty` to whatever the selector returns. A missing interface, a null array and an empty array are therefore all skipped, as they are now, and none of them sets the flag. I write `System.Func` in full because that is the only type the method needs from that namespace.

Two things do change in how the work is done. The collection is walked twice to work out the limits, once per axis, instead of once. In exchange, each serie's array is fetched once per axis scan, where the present code reads the property for the emptiness check, again for `Min` and again for `Max`. Both are linear in the data, and the second walk over the series themselves is cheap beside scanning their arrays. If a values property had side effects the number of reads would matter, but that is improbable for plain chart data.

Take one serie with X of 2, 5 and 9 and Y of 3, 3 and 3. Today the X block leaves 2 and 9, the Y block leaves 3 and 3, both flags are true, and only the Y widening fires, giving 2.5 and 3.5. In the new form the X call scans the same array, finds 2 and 9 and does not widen; the Y call finds 3 and 3 and widens to 2.5 and 3.5. The four fields end with the same numbers.

Carry those points into a rect of 200 by 100 with a centred pivot. X of 2 normalizes to 0 and lands at -100, X of 9 normalizes to 1 and lands at 100, and every Y normalizes to 0.5 and lands at 0, the middle of the height. The shared formula gives the same, since it performs the same subtraction, division, pivot shift and multiplication in the same order. I keep the size and pivot as `float` parameters and return a `double`, so the arithmetic still runs in double precision and is narrowed only when the `Vector2` is built.

A second example covers the missing axis. A serie with the single Y value 4 and no X leaves the X flag false, so X becomes 0 and 1, while Y goes from 4 and 4 to 3.5 and 4.5. In the new form the X call gets null from its selector, never sets `hasValues`, and falls back to 0 and 1; the Y call widens in the same way. The fallback and the widening cannot both act on one axis, because 0 and 1 already differ.

It is tempting to drop the flag and infer "no data" from the minimum still being above the maximum. I keep it, because the two are not equivalent. If an axis holds only NaN, neither comparison succeeds, so the seeds survive although values were present. Today that axis does not get the 0..1 fallback, and inferring emptiness from the infinities would give it one. For the same reason I keep the explicit `<` and `>` comparisons rather than `Math.Min` and `Math.Max`, which propagate NaN where these comparisons ignore it.

The comments need a little care. The explanation of the 0..1 fallback names `ConvertPointToLocalSpace` as the place where the divisions happen, and that stops being accurate once the formula sits in its own method, so it should name the new one. The zero-span comment with its example of every Y equal to 3 stays true as one case of a rule that now visibly covers both axes. The worked example above the mapping also still holds where it stands.

`RefreshAxisLimits` keeps its name and signature, and the new methods are private, so nothing outside the class has to move. The tests I know of add a `LineChartDrawer` to a UI object next to an `AxisDataContainer`, and that setup is unaffected.

A test should pin the symmetry, since that is what this protects. Populating the mesh for a serie with constant Y and checking that the line sits at mid-height, then doing the same with constant X and checking for mid-width, exercises the widening on both axes. A pair of series with different ranges should show that the limits span both, and a serie with only a single Y should run the full width. All of these should pass equally before and after, which is the right bar for a cleanup.

@@ -115,83 +115,64 @@
         #region Draw
         void RefreshAxisLimits()
         {
+            ComputeAxisLimits(serie => (serie as IXValues)?.XValues, out _xMin, out _xMax);
+            ComputeAxisLimits(serie => (serie as IYValues)?.YValues, out _yMin, out _yMax);
+        }
+
+
+        /// <summary>
+        /// Computes the limits of one axis across all series; getValues picks the values a serie
+        /// has on that axis, or null if it has none.
+        /// </summary>
+        void ComputeAxisLimits(System.Func<object, double[]> getValues, out double min, out double max)
+        {
             // Starting from opposite infinities lets the first series' min and max replace them.
-            _xMin = double.PositiveInfinity;
-            _yMin = double.PositiveInfinity;
-            _xMax = double.NegativeInfinity;
-            _yMax = double.NegativeInfinity;
-
-            bool hasInfX = false;
-            bool hasInfY = false;
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+
+            bool hasValues = false;
 
             if (_axis.DrawSeries != null)
             {
                 foreach (var d in _axis.DrawSeries)
                 {
-                    if (d.Serie is IXValues x && !x.XValues.IsNullOrEmpty())
+                    var values = getValues(d.Serie);
+
+                    if (!values.IsNullOrEmpty())
                     {
-                        var min = x.XValues.Min();
-                        var max = x.XValues.Max();
-
-                        if (min < _xMin)
+                        var serieMin = values.Min();
+                        var serieMax = values.Max();
+
+                        if (serieMin < min)
                         {
-                            _xMin = min;
+                            min = serieMin;
                         }
 
-                        if (max > _xMax)
+                        if (serieMax > max)
                         {
-                            _xMax = max;
+                            max = serieMax;
                         }
-                        hasInfX = true;
+                        hasValues = true;
                     }
-
-                    if (d.Serie is IYValues y && !y.YValues.IsNullOrEmpty())
-                    {
-                        var min = y.YValues.Min();
-                        var max = y.YValues.Max();
-
-                        if (min < _yMin)
-                        {
-                            _yMin = min;
-                        }
-
-                        if (max > _yMax)
-                        {
-                            _yMax = max;
-                        }
-                        hasInfY = true;
-                    }
                 }
             }
 
             // Change boundaries if we don't have limits
-            if (!hasInfY)
-            {
-                // Falling back to 0..1 keeps the divisions in ConvertPointToLocalSpace finite
+            if (!hasValues)
+            {
+                // Falling back to 0..1 keeps the division in ConvertToLocalAxis finite
                 // instead of working on infinities.
-                _yMax = 1;
-                _yMin = 0;
-            }
-
-            if (!hasInfX)
-            {
-                _xMin = 0;
-                _xMax = 1;
+                min = 0;
+                max = 1;
             }
 
             // Extend the boundaries a little
-            if (_yMax == _yMin)
+            if (min == max)
             {
                 // A zero span would divide by zero when converting points; e.g. every Y equal to 3
                 // gives a range of 2.5..3.5, and the line sits at mid-height.
-                _yMax += 0.5;
-                _yMin -= 0.5;
-            }
-
-            if (_xMin == _xMax)
-            {
-                _xMax += 0.5;
-                _xMin -= 0.5;
+                max += 0.5;
+                min -= 0.5;
             }
         }
 
@@ -289,9 +270,15 @@
             float height = rectTransform.rect.height;
             // Normalizes to 0..1, then shifts by the pivot so the result is relative to the pivot:
             // with width 200 and pivot 0.5, _xMin maps to -100 and _xMax to +100.
-            var localX = width * ((x - _xMin) / (_xMax - _xMin) - rectTransform.pivot.x);
-            var localY = height * ((y - _yMin) / (_yMax - _yMin) - rectTransform.pivot.y);
+            var localX = ConvertToLocalAxis(x, _xMin, _xMax, width, rectTransform.pivot.x);
+            var localY = ConvertToLocalAxis(y, _yMin, _yMax, height, rectTransform.pivot.y);
             return new Vector2((float)localX, (float)localY);
+        }
+
+
+        static double ConvertToLocalAxis(double value, double min, double max, float size, float pivot)
+        {
+            return size * ((value - min) / (max - min) - pivot);
         }
         #endregion Draw
     }
